Typing in the app search box is more expensive than it needs to be. Every character is written straight to SearchAppsText on the view model, so whatever hangs off that property runs for each intermediate text, even when the user is still in the middle of a word. Please make a burst of typing cost one update, sent shortly after the user pauses. Submitting the search or leaving the box must still deliver the current text at once, and text set by the view model must still appear in the box immediately. All other bindings should behave as they do now.

The search box is the one control on this page that a user drives at keyboard speed. Its Text is bound two-way to SearchAppsText, with no update trigger given, so the binding uses the default for that property, which writes to the source whenever the text changes. The comment above the call says as much: typing writes back to the view model. Each character is therefore a full trip through the binding into the setter.

The cost of one trip lies in what the setter causes. The setter probably filters the application tiles and raises change notifications for the lists the page shows, which still has to be checked in the view model. If it does, every intermediate text makes the lists rebuild on the UI thread, the same thread that has to echo the next character. Most of those results are thrown away before anyone can read them.

Take a user who types "cad" with 100 ms between keys. Under the present lines the view model receives "c", "ca" and "cad", three writes, and the first two are out of date almost as soon as they arrive. With a pause of 200 ms measured from the last change, the timer restarts at each key and expires once, so the view model receives only "cad", 200 ms after the final key. If the user stops for half a second after "c", both "c" and "cad" are written, which is right, because a person who pauses wants to see results.

I do this in the binding rather than in the view model. The page is what knows that the value comes from a keyboard, and other code that assigns SearchAppsText should keep getting an immediate effect. Switching the binding to an explicit source trigger keeps it two-way: a change in the view model still flows into the box without waiting, and only the direction from box to view model is held until I ask for it. A trigger on lost focus would be simpler, but then the lists would not follow the typing at all, and that is a different feature.

Bind is the single place where bindings are built, so it gains an optional trailing parameter for the trigger, with the framework's own default as its value. Calls to Bind elsewhere in the page class pass three arguments, such as the ItemsSource bindings for the individual tile grids, so they compile unchanged and get the same kind of binding as before. The search box is the only caller that passes something else.

To notice typing I register a callback on the Text dependency property instead of using the box's TextChanged event. The callback runs when the property changes, so my timer measures the pause from the change itself and not from whenever the control chooses to raise its event. The price is that the callback cannot tell a user's key from a value pushed by the binding. After a push from the view model the timer also runs, and its expiry hands back the text the box already holds. The one odd case is a null from the view model, which the box shows as an empty string and would return as one.

Waiting must never lose or delay a deliberate action. If the user presses Enter 50 ms after the last key, QuerySubmitted commits the text immediately and stops the timer, so no second write follows. LostFocus does the same when the user tabs away or clicks another control. The commit method returns early when the timer is not running, so leaving the box with nothing pending writes nothing. A DispatcherTimer repeats until it is stopped, so the commit stops it before updating the source; that order also lets a change made by the view model in response start a fresh wait.

There is now a short window in which the box and the view model disagree. Code that reads SearchAppsText from its own TextChanged handler could see the older text, and a QuerySubmitted handler attached before mine would run before the commit. I should check the rest of the page class for both. Likewise, if the view model raised a change for SearchAppsText during that window without a new value, the older text would be put back over the typing. That probably does not happen, since such a notification normally comes from the setter.

Lifetime is simple. The timer and the box both belong to the page, so there is nothing to unregister, and a pending timer outlives the last key by at most one pause. The tick arrives on the UI thread, so the update needs no dispatching.

A UI test should pin the observable contract: three quick changes give one assignment of the final text, a change followed by a submit gives one assignment without waiting, losing focus with nothing pending gives none, and assigning SearchAppsText shows in the box immediately. It should also confirm that a binding created without the new argument keeps the default trigger.

@@ -5,7 +5,11 @@
  * front of every path, so bindings follow the page's ViewModel property rather than DataContext.
  * Converters come from LookupConverter, which checks the page's resources before the
  * application's.
+ *
+ * The search box is the one binding that does not write to the view model on every change: its
+ * text is held back until the user pauses, submits the query or leaves the box.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -39,6 +43,12 @@
         private readonly Button chatButton = new Button();
         private readonly Button allAppsBackButton = new Button();
         private readonly TextBlock chatButtonText = new TextBlock();
+
+        // How long the search text must stay unchanged before it is written to the view model.
+        private static readonly TimeSpan SearchTextPause = TimeSpan.FromMilliseconds(200);
+
+        // Runs only while the search box may hold text that the view model has not received yet.
+        private readonly DispatcherTimer searchTextTimer = new DispatcherTimer();
 
         /// <summary>
         /// Called from both constructors. A converter key that resolves to nothing gives null, and
@@ -94,9 +104,11 @@
             Bind(pinnedHeaderPanel, UIElement.VisibilityProperty, "IsShowAllApplications", converter: invertedBoolToVisibility);
             Bind(allAppsBackButton, UIElement.VisibilityProperty, "IsShowAllApplications", converter: boolToVisibility);
 
-            // Two-way, so typing writes SearchAppsText back to the view model; this call produces
-            // the path ViewModel.SearchAppsText.
-            Bind(appSearchBox, AutoSuggestBox.TextProperty, "SearchAppsText", BindingMode.TwoWay);
+            // Two-way, so typing reaches SearchAppsText on the view model; this call produces the
+            // path ViewModel.SearchAppsText. The trigger is explicit, so the box is not written
+            // back on each character but only when CommitSearchText runs.
+            Bind(appSearchBox, AutoSuggestBox.TextProperty, "SearchAppsText", BindingMode.TwoWay, updateSourceTrigger: UpdateSourceTrigger.Explicit);
+            DeferSearchTextUpdates();
 
             // Margin and border thickness come from integer view-model values through the
             // int-to-thickness converter, and the command binding gives each search button its
@@ -117,7 +129,7 @@
             Bind(chatButtonText, TextBlock.TextProperty, "ChatButtonName");
         }
 
-        private void Bind(FrameworkElement target, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay, IValueConverter? converter = null)
+        private void Bind(FrameworkElement target, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay, IValueConverter? converter = null, UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default)
         {
             // The source is the page, so the binding first resolves ViewModel and then the
             // property; a path such as "SnapShots" becomes "ViewModel.SnapShots". The mode
@@ -127,8 +139,40 @@
                 Source = this,
                 Path = new PropertyPath("ViewModel." + path),
                 Mode = mode,
-                Converter = converter
+                Converter = converter,
+                UpdateSourceTrigger = updateSourceTrigger
             });
+        }
+
+        /// <summary>
+        /// Makes a burst of typing in the search box cost a single write to the view model.
+        /// </summary>
+        private void DeferSearchTextUpdates()
+        {
+            searchTextTimer.Interval = SearchTextPause;
+            searchTextTimer.Tick += (_, _) => CommitSearchText();
+
+            // Start on a running timer restarts it, so the pause is always measured from the
+            // latest change.
+            appSearchBox.RegisterPropertyChangedCallback(AutoSuggestBox.TextProperty, (_, _) => searchTextTimer.Start());
+
+            // Submitting or leaving the box is a clear end of typing, so there is no wait.
+            appSearchBox.QuerySubmitted += (_, _) => CommitSearchText();
+            appSearchBox.LostFocus += (_, _) => CommitSearchText();
+        }
+
+        private void CommitSearchText()
+        {
+            // A stopped timer means that the text has not changed since the last commit.
+            if (!searchTextTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stop first: the timer would otherwise repeat, and a change that the view model
+            // makes in response must be able to start it again.
+            searchTextTimer.Stop();
+            appSearchBox.GetBindingExpression(AutoSuggestBox.TextProperty)?.UpdateSource();
         }
 
         private IValueConverter? LookupConverter(string key)
